The Dynasty Rewards card misleads customers who have no remaining amount to earn. Someone at the highest tier sees an empty bar and a label such as "5,000 / 0", and so does someone who has just met the next tier's requirement, or whose remaining amount is missing. These situations should be told apart. A met requirement should read as complete, the highest tier should show only the earned amount and count as full, and a missing amount should show only the earned amount with no progress claimed. The card should also offer a short progress message and tell the view when a bar makes sense. Ordinary progress must keep its current label and percentage.

SetCardInfoBindings splits the model into two cases today. If AmountNeededToEarnNextTier is null or not above zero, both the target and the progress become 0. Otherwise the target is the earned amount plus the remaining amount, and the percentage follows from that. The label is then always written as earned over target, whichever branch ran.

The second case is sound. The first is where the card goes wrong, because it folds three different situations into one pair of zeros. The comment there says a missing or non-positive amount means there is no next tier, but the code never looks at NextStatusTier to find out whether that is so, even though it copies that very value a few lines further down.

Take a customer with 5000 earned, no remaining amount and no next tier name. Under the present lines the label is "5,000 / 0" with the usual English separators, and the percentage is 0. That reads as though nothing has been achieved against a target of nothing, for the customer who has gone furthest. With the new lines the label is "5,000", the percentage is 100, the message is "Highest tier reached" and the bar is flagged as not worth showing.

Now take someone at Bronze with Silver as the next tier, 1000 earned and a remaining amount of 0. Today this also gives "1,000 / 0" and 0 percent, at the exact moment the requirement is met. The bar would climb through the nineties and then fall to empty. I want this to give "1,000 / 1,000", 100 percent and "Silver requirement met". I word it as a requirement met and not as a tier held, since CurrentStatusTier still says Bronze and the card should not contradict it.

The third situation is a named next tier with a null amount. Here the honest answer is that the distance is unknown. Showing 100 would be a false promise, and showing a target would be an invention. So the label carries the earned amount alone, the percentage stays at 0, the message is empty and the bar is flagged as hidden. That differs from the highest tier only in the percentage and the message, but the difference matters to anyone reading the card.

I put the decision in one private method that returns a small private enum, and let SetCardInfoBindings switch on it. The alternative the code suggests is to add more conditions to the existing if and keep the shared label line at the bottom. That line is the root of the awkwardness, though: it forces every case into the earned-over-target shape. With a switch, each case sets all four progress values together, so no case can inherit a leftover from a previous model after UpdateCardInfo replaces it.

The order of the checks is deliberate. A positive remaining amount always means ordinary progress, even if the next tier name is blank, because that is how it behaves now and the numbers are still meaningful. Only when there is no positive amount do I consult the tier name. Comparing a null amount with zero yields false in C#, so the null case falls through to the later checks without a separate test in front.

A next tier counts as named when it is not blank and differs from the current tier. The second condition covers a model that repeats the top tier as its own successor. I do not know that the service does this, but the consequence of ignoring it would be a message about meeting the requirement for a tier the customer already holds, and the check costs one comparison.

For a met requirement I write the earned amount on both sides of the label and do not add the remaining amount to it. A negative remainder might mean an overshoot, or it might just be a marker, and nothing in these lines settles which. Using the earned amount for both gives a sensible label in either reading, and with a remainder of exactly 0 it equals the sum anyway.

Ordinary progress has to come out the same. With 300 earned and 700 needed, the present lines give a target of 1000, the label "300 / 1,000" and a percentage of 30. The new lines do the same arithmetic and the same truncation through decimal.ToInt32, so those two values hold. What is new is the message, "700 more to reach Silver" when Silver is next, or "700 more to reach the next tier" when the name is blank.

The message needs care with fractions. Formatting 0.4 with n0 would produce "0 more to reach Silver", which is plainly wrong while something is still owed. I round the remaining amount up first, so that reads "1 more". The label keeps its ordinary rounding, which means the message and the label can differ by one unit for fractional amounts. I accept that, because the message should never understate what is needed and the label should not change.

Two things have to be added for the view: the message and a boolean saying whether a bar makes sense. I make them ordinary bindable properties in the same shape as the neighbouring ones, with OnPropertyChanged in the setter, so a boolean can be bound straight to visibility. The enum stays private because views have no need of it. A view that binds only the existing label and percentage still improves: the top tier shows a full bar instead of an empty one. Any layout that wants the message or wants to hide the bar probably needs its own bindings, and that still has to be checked separately.

I keep the notification order close to what it is: tier names first, then label, then percentage, with the two new values after them and the background last. The comments need attention too. The header describes the method as computing a label and a percentage, and the branch comment describes the bar sitting at 0, so both have to describe the new cases. The percentage and the label also deserve a short summary each, since neither has a single fixed meaning any more.

Tests should pin one model per situation and assert all four values: 300 with 700 remaining, 1000 with 0 remaining and Silver next, 5000 with null and a blank next tier, and 300 with null while Silver is next. I would add a next tier equal to the current one with a remainder of 0, which must count as the highest tier, and a remainder of 0.4 for the rounding. The last one worth having is an update from the highest tier to an ordinary model, checking that the message, visibility and percentage all move with it.

@@ -1,8 +1,9 @@
 /*
  * Backs a Dynasty Rewards widget card with bindable values derived from a
  * PpwDynastyRewardsCardModel. The constructor and UpdateCardInfo both store a model and run
- * SetCardInfoBindings. That method computes the progress label and percentage, copies the tier
- * names and then picks a tier background image. Each setter raises a property change so a bound
+ * SetCardInfoBindings. That method copies the tier names, works out how the customer stands
+ * towards the next tier, sets the progress label, percentage, message and visibility to match,
+ * and then picks a tier background image. Each setter raises a property change so a bound
  * view refreshes. Image sources are built by appending relative static paths to the casino base
  * URI captured once in the constructor, and tapping the info icon raises
  * DynastyRewardsInfoButtonTapped through InfoIconTappedCommand.
@@ -25,15 +26,30 @@
         private string _backgroundImageSource;
         private string _currentStatusTier;
         private string _nextStatusTier;
+        private string _nextTierProgressMessage;
+        private bool _isNextTierProgressVisible;
         /// <summary>
         /// Captured in the constructor and prefixed to every image path, so the logo and background
         /// point at the same host.
         /// </summary>
         private string _casinoBaseUri;
         private const string _dynastyLogoUriPath = "static/ppw/dynasty-logo.png";
+        private const int _fullProgressPercent = 100;
+
+        private enum TierProgressState
+        {
+            InProgress,
+            RequirementMet,
+            HighestTier,
+            AmountUnknown
+        }
 
         public event EventHandler DynastyRewardsInfoButtonTapped;
 
+        /// <summary>
+        /// Whole percent towards the next tier; 100 when its requirement is met or the highest tier
+        /// is held, and 0 when the remaining amount is unknown.
+        /// </summary>
         public int NextTierProgressPercentValue
         {
             get { return _nextTierProgressPercentValue; }
@@ -44,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Earned amount over the tier target, or the earned amount alone when there is no target.
+        /// </summary>
         public string NextTierProgressLabel
         {
             get { return _nextTierProgressLabel; }
@@ -91,6 +110,32 @@
             {
                 _nextStatusTier = value;
                 OnPropertyChanged("NextStatusTier");
+            }
+        }
+
+        /// <summary>
+        /// Short sentence describing the progress; empty when the remaining amount is unknown.
+        /// </summary>
+        public string NextTierProgressMessage
+        {
+            get { return _nextTierProgressMessage; }
+            set
+            {
+                _nextTierProgressMessage = value;
+                OnPropertyChanged("NextTierProgressMessage");
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a tier target, so a view can hide its progress bar otherwise.
+        /// </summary>
+        public bool IsNextTierProgressVisible
+        {
+            get { return _isNextTierProgressVisible; }
+            set
+            {
+                _isNextTierProgressVisible = value;
+                OnPropertyChanged("IsNextTierProgressVisible");
             }
         }
 
@@ -145,28 +190,47 @@
 
         private void SetCardInfoBindings()
         {
-            decimal amountNeededForNextTier, progress;
-            // A missing or non-positive remaining amount is treated as having no next tier: the
-            // label shows the earned amount over 0 and the bar sits at 0 percent.
-            if (PpwDynastyRewardsCardModel.AmountNeededToEarnNextTier == null || PpwDynastyRewardsCardModel.AmountNeededToEarnNextTier <= 0)
-            {
-                amountNeededForNextTier = 0;
-                progress = 0;
-            }
-            else
-            {
-                // The tier target is what has been earned plus what is still needed, so 300 earned
-                // and 700 needed gives 1000.
-                amountNeededForNextTier = PpwDynastyRewardsCardModel.EarnedAmountInCurrentPeriod + (decimal) PpwDynastyRewardsCardModel.AmountNeededToEarnNextTier;
-                // With those numbers progress is 100 * 300 / 1000 = 30.
-                progress = 100 * (PpwDynastyRewardsCardModel.EarnedAmountInCurrentPeriod / amountNeededForNextTier);
-            }
+            decimal earnedAmount = PpwDynastyRewardsCardModel.EarnedAmountInCurrentPeriod;
 
             CurrentStatusTier = PpwDynastyRewardsCardModel.CurrentStatusTier;
             NextStatusTier = PpwDynastyRewardsCardModel.NextStatusTier;
-            NextTierProgressLabel = $"{PpwDynastyRewardsCardModel.EarnedAmountInCurrentPeriod:n0} / {amountNeededForNextTier:n0}";
-            // decimal.ToInt32 truncates toward zero, so 29.97 percent shows as 29.
-            NextTierProgressPercentValue = decimal.ToInt32(progress);
+
+            switch (GetTierProgressState())
+            {
+                case TierProgressState.InProgress:
+                    // The tier target is what has been earned plus what is still needed, so 300
+                    // earned and 700 needed gives 1000.
+                    var amountStillNeeded = (decimal) PpwDynastyRewardsCardModel.AmountNeededToEarnNextTier;
+                    var amountNeededForNextTier = earnedAmount + amountStillNeeded;
+                    NextTierProgressLabel = $"{earnedAmount:n0} / {amountNeededForNextTier:n0}";
+                    // With those numbers progress is 100 * 300 / 1000 = 30. decimal.ToInt32
+                    // truncates toward zero, so 29.97 percent shows as 29.
+                    NextTierProgressPercentValue = decimal.ToInt32(_fullProgressPercent * (earnedAmount / amountNeededForNextTier));
+                    NextTierProgressMessage = GetAmountStillNeededMessage(amountStillNeeded);
+                    IsNextTierProgressVisible = true;
+                    break;
+                case TierProgressState.RequirementMet:
+                    // Nothing is left to earn, so the earned amount is its own target.
+                    NextTierProgressLabel = $"{earnedAmount:n0} / {earnedAmount:n0}";
+                    NextTierProgressPercentValue = _fullProgressPercent;
+                    NextTierProgressMessage = $"{NextStatusTier} requirement met";
+                    IsNextTierProgressVisible = true;
+                    break;
+                case TierProgressState.HighestTier:
+                    NextTierProgressLabel = $"{earnedAmount:n0}";
+                    NextTierProgressPercentValue = _fullProgressPercent;
+                    NextTierProgressMessage = "Highest tier reached";
+                    IsNextTierProgressVisible = false;
+                    break;
+                default:
+                    // There is a next tier but no amount for it, so no progress is claimed.
+                    NextTierProgressLabel = $"{earnedAmount:n0}";
+                    NextTierProgressPercentValue = 0;
+                    NextTierProgressMessage = string.Empty;
+                    IsNextTierProgressVisible = false;
+                    break;
+            }
+
             SetDynastyRewardLevelBackground();
         }
 
@@ -174,6 +238,29 @@
         {
             // Subscribers receive null event args.
             DynastyRewardsInfoButtonTapped?.Invoke(this, null);
+        }
+
+        private TierProgressState GetTierProgressState()
+        {
+            var amountStillNeeded = PpwDynastyRewardsCardModel.AmountNeededToEarnNextTier;
+            // A missing amount compares as false here and is told apart from zero below.
+            if (amountStillNeeded > 0) return TierProgressState.InProgress;
+
+            // A next tier equal to the current one is no further tier to earn.
+            var nextTier = PpwDynastyRewardsCardModel.NextStatusTier;
+            if (string.IsNullOrWhiteSpace(nextTier) || nextTier == PpwDynastyRewardsCardModel.CurrentStatusTier)
+            {
+                return TierProgressState.HighestTier;
+            }
+
+            return amountStillNeeded == null ? TierProgressState.AmountUnknown : TierProgressState.RequirementMet;
+        }
+
+        private string GetAmountStillNeededMessage(decimal amountStillNeeded)
+        {
+            var tierName = string.IsNullOrWhiteSpace(NextStatusTier) ? "the next tier" : NextStatusTier;
+            // Rounded up so that a remaining fraction never reads as 0 more.
+            return $"{Math.Ceiling(amountStillNeeded):n0} more to reach {tierName}";
         }
 
         private void SetDynastyRewardLevelBackground()
